The mesh tests only cover well-formed maps. Nothing checks what happens when a raw tile names a sprite id past the end of the collection, with or without flip bits. Nothing checks a chunk that is emptied of every tile, whose old geometry must not survive the rebuild. Flipping is checked for X alone and for both axes, but never for Y alone.

Please add cases that pin these down. An out-of-range tile should be left out like an empty one in both the play and the editor build. An emptied chunk should end with no vertices or triangles.

Each case builds a map from Mapa. The map is one layer with one chunk of two 2x2 tiles, backed by exactly two sprite definitions and a tilePrefabs array of two null entries. The cases vary the raw ids in spriteIds and then read the chunk's mesh. The only "no tile" input any case uses is -1: the colour case passes Mapa(0, -1, colores), and the partial-build case sets spriteIds[1] = -1. Every other raw id names sprite 0 or 1, so it lands inside both the definitions array and tilePrefabs.

That leaves a plain piece of invalid input untested. A tile map can easily hold an id that no longer exists, for example after sprites are removed from a collection. For Mapa(0, 2) the builder has to index spriteDefinitions and tilePrefabs, which both have length 2. Unless it range-checks first, it would probably throw and lose the whole chunk, not just the one bad tile. The reasonable behaviour, and the one the file's -1 cases already imply, is to treat such a tile as empty. The mesh should then hold only tile 0: vertices (0,0), (2,0), (0,2), (2,2) and triangles 0, 1, 2, 2, 1, 3. I check this in both the play build (second argument false) and the editor build (true). The editor build is the path that draws tiles with prefabs, so it is the one most likely to look up tilePrefabs[2].

Flip bits make this subtler. A raw id of 2 | FlipX | FlipY is a large number whose low bits still say 2. The builder probably masks the flags off before deciding which sprite to draw. The range check has to apply to the masked id, and the flags must not make an invalid tile draw anyway. So the same case sets spriteIds[1] to that flagged value, rebuilds, and expects the same four vertices. I build the flagged id with the same (int)(tk2dTileFlags.FlipX | tk2dTileFlags.FlipY) cast the flip test already uses, so no new helper is needed.

The second gap is a chunk that loses every tile. The partial-build case empties only tile 1 and checks that the count drops from 8 to 4. That never reaches zero, and zero is the edge where a builder might skip the chunk entirely and leave the last mesh in place. My new case builds Mapa(0, 1), sets both ids to -1, and does a full rebuild. It expects trozo.mesh.vertices and GetTriangles(0) to be empty, where stale data would still show eight vertices and twelve indices. It then refills tile 0, rebuilds, empties it again, marks the chunk Dirty, and runs a partial build. This shows the dirty-only path clears the geometry too. I set Dirty by hand instead of relying on the full build to leave it set, because the existing partial case also sets the flag explicitly.

The third addition completes the flip case. Its comment already claims that one flip reverses the triangle order, but only FlipX backs that up. I insert a FlipY-only rebuild between the FlipX check and the both-axes check. Sprite 1's positions (0,0), (2,0), (0,2), (2,2) mirror y about the bounds centre 1 to (0,2), (2,2), (0,0), (2,0). The 2-unit shift then gives (2,2), (4,2), (2,0), (4,0). With one flip the triangles for tile 1 should read 7, 5, 6, 6, 5, 4, exactly as for FlipX. A builder that tied the winding reversal to FlipX alone would get vertices right but triangles wrong, and only this case would show it.

That insertion changes which rebuild first reuses the malla reference. The comment explaining that the rebuild must refill the same mesh object in place sits on the both-flips block. I move it onto the new FlipY block, which is now the first reuse. The both-flips lines themselves stay unchanged.

I considered making the out-of-range case an extra assertion inside the prefab case, since that case already runs both builds. It tests something different, though: a missing definition, not a present prefab. Mixing the two would muddy both test names. A separate case also keeps Mapa's comment accurate as written, since no prefab entry is set there. I also considered a negative id other than -1. What such an id means after masking depends on the flag layout, so I leave it out rather than guess.

The header comment lists what every case relies on. I extend it with one sentence stating the new expectations: a raw tile of -1 or one past the collection draws nothing, and a chunk with nothing to draw becomes an empty mesh. The class summary, Mapa and Desplaza stay unchanged, and no existing assertion is loosened.

If the builder already behaves this way, the new cases simply lock it in. If it does not, they point at the precise input that breaks it: an out-of-range id in either build mode, a flagged out-of-range id, a Y-only flip's winding, or a chunk emptied under a full or partial build.

@@ -2,7 +2,9 @@
  * Builds the mesh of one chunk holding two 2x2 tiles in a row with RenderMeshBuilder.Build, and
  * checks vertices, uvs, triangles and colours. Every case uses the map from Mapa, varying only the
  * raw tiles and the colour chunk. The second argument of Build says whether to draw tiles that
- * have prefabs. With the third argument false, only dirty chunks are rebuilt.
+ * have prefabs. With the third argument false, only dirty chunks are rebuilt. A raw tile of -1,
+ * or one whose sprite id lies past the collection, draws nothing, and a chunk left with no tile
+ * to draw is rebuilt as an empty mesh.
  */
 using System.Linq;
 using UnityEngine;
@@ -75,9 +77,15 @@
 		Assert.Equal(new[] { new Vector3(4, 0), new Vector3(2, 0), new Vector3(4, 2), new Vector3(2, 2) }, malla.vertices.Skip(4));
 		Assert.Equal(new[] { 7, 5, 6, 6, 5, 4 }, malla.GetTriangles(0).Skip(6));
 
+		mapa.Layers[0].chunks[0].spriteIds[1] = 1 | (int)tk2dTileFlags.FlipY;
+		RenderMeshBuilder.Build(mapa, false, true);
+		// This reads the same mesh object, so the rebuild is expected to refill it in place.
+		// FlipY alone mirrors y about 1 and reverses the winding just as FlipX does.
+		Assert.Equal(new[] { new Vector3(2, 2), new Vector3(4, 2), new Vector3(2, 0), new Vector3(4, 0) }, malla.vertices.Skip(4));
+		Assert.Equal(new[] { 7, 5, 6, 6, 5, 4 }, malla.GetTriangles(0).Skip(6));
+
 		mapa.Layers[0].chunks[0].spriteIds[1] = 1 | (int)(tk2dTileFlags.FlipX | tk2dTileFlags.FlipY);
 		RenderMeshBuilder.Build(mapa, false, true);
-		// This reads the same mesh object, so the rebuild is expected to refill it in place.
 		Assert.Equal(new[] { new Vector3(4, 2), new Vector3(2, 2), new Vector3(4, 0), new Vector3(2, 0) }, malla.vertices.Skip(4));
 		Assert.Equal(new[] { 4, 5, 6, 6, 5, 7 }, malla.GetTriangles(0).Skip(6));
 	}
@@ -92,6 +100,26 @@
 		Assert.Equal(mapa.SpriteCollectionInst.spriteDefinitions[0].positions, mapa.Layers[0].chunks[0].mesh.vertices);
 		RenderMeshBuilder.Build(mapa, true, true);
 		Assert.Equal(8, mapa.Layers[0].chunks[0].mesh.vertices.Length);
+	}
+
+	[Fact]
+	public void UnaTeselaFueraDeLaColeccionSeTrataComoVacia()
+	{
+		// Sprite 2 lies past the two definitions and past tilePrefabs, so it is left out of both
+		// builds like an empty tile rather than failing the whole chunk.
+		tk2dTileMap mapa = Mapa(0, 2);
+		Vector3[] esperados = mapa.SpriteCollectionInst.spriteDefinitions[0].positions;
+		RenderMeshBuilder.Build(mapa, false, true);
+		Assert.Equal(esperados, mapa.Layers[0].chunks[0].mesh.vertices);
+		Assert.Equal(new[] { 0, 1, 2, 2, 1, 3 }, mapa.Layers[0].chunks[0].mesh.GetTriangles(0));
+		RenderMeshBuilder.Build(mapa, true, true);
+		Assert.Equal(esperados, mapa.Layers[0].chunks[0].mesh.vertices);
+
+		// The flag bits are masked off before the range check, so a flipped id past the end is
+		// left out as well.
+		mapa.Layers[0].chunks[0].spriteIds[1] = 2 | (int)(tk2dTileFlags.FlipX | tk2dTileFlags.FlipY);
+		RenderMeshBuilder.Build(mapa, false, true);
+		Assert.Equal(esperados, mapa.Layers[0].chunks[0].mesh.vertices);
 	}
 
 	[Fact]
@@ -129,4 +157,25 @@
 		RenderMeshBuilder.Build(mapa, false, false);
 		Assert.Equal(4, trozo.mesh.vertices.Length);
 	}
+
+	[Fact]
+	public void UnTrozoSinTeselasSeQuedaSinGeometria()
+	{
+		tk2dTileMap mapa = Mapa(0, 1);
+		SpriteChunk trozo = mapa.Layers[0].chunks[0];
+		RenderMeshBuilder.Build(mapa, false, true);
+		trozo.spriteIds[0] = -1;
+		trozo.spriteIds[1] = -1;
+		// Once every tile is empty the rebuild clears the old geometry instead of keeping the
+		// eight vertices of the last build, in the full build and in a partial one alike.
+		RenderMeshBuilder.Build(mapa, false, true);
+		Assert.Empty(trozo.mesh.vertices);
+		Assert.Empty(trozo.mesh.GetTriangles(0));
+		trozo.spriteIds[0] = 0;
+		RenderMeshBuilder.Build(mapa, false, true);
+		trozo.spriteIds[0] = -1;
+		trozo.Dirty = true;
+		RenderMeshBuilder.Build(mapa, false, false);
+		Assert.Empty(trozo.mesh.vertices);
+	}
 }
